The auto-clock dialog gives no sense of how long a tune has been running. After Start is pressed the only change is that Abort becomes usable, so a tune ten seconds old looks the same as one that has run for an hour, and the user must guess whether to wait or abort. While a tune is marked as started, the window title should also carry the elapsed time in hours, minutes and seconds and keep it current. Abort should bring the plain title back, and each new start should count from zero. Button behaviour and the dialog result must stay as they are.

Pressing Start today does two things: it disables btnStart and enables btnAbort. Pressing Abort swaps them back. Nothing in either handler records when the tune began, so the dialog has nothing to tell the user beyond which button is grey. Auto-clocking is probably a slow job, and the decision the dialog exists to support, keep waiting or abort, depends mostly on how long it has already taken. That is the gap I want to close.

The elapsed time needs somewhere to appear. A new text element would mean changing the XAML as well, and its layout would have to be reworked around it. The window title is already there, is settable from code-behind, and can hold a short suffix without moving anything. I therefore append the time to whatever title the window has, and do not invent a new caption. The title comes from outside this code, probably from the XAML, so I read it when Start is pressed and put back exactly that string on Abort.

For the measurement I prefer a Stopwatch to storing DateTime.Now and subtracting. A wall clock can be corrected or shifted during a long run, and the display would then jump or even go backwards. Restart gives a second tune a fresh zero, where a plain Start would carry on from the time accumulated by the first one. For the refresh I use a DispatcherTimer, because its Tick is raised on the window's own thread and the handler can set Title directly. A thread-pool timer would need marshalling for no benefit.

The tick interval deserves a little thought. The timer does not do the counting, it only triggers a redraw from the stopwatch, so late ticks cannot accumulate into a wrong time. With an interval of exactly one second, though, small delays would now and then make the display skip a number. Half a second avoids most of that and costs almost nothing, since every other tick merely writes the same text again. I also write the title once straight from the Start handler, so the user sees 00:00:00 immediately instead of waiting for the first tick.

Formatting has one trap. The hh specifier of TimeSpan shows only the hours within the day, so a run of 25 hours would read as 01. I take the whole part of TotalHours instead, along with Minutes and Seconds, each padded to two digits. Such a run is unlikely, but a wrong figure would be worse than a wide one.

Take a window titled Auto Clock as an example. At present, 75.4 seconds after Start the title is still Auto Clock, the same as before the click. With the new code it reads Auto Clock - 00:01:15, and after 25 hours, 3 minutes and 4 seconds it reads Auto Clock - 25:03:04. Pressing Abort returns it to Auto Clock, and a following Start shows Auto Clock - 00:00:00 again. Because Start is disabled while a tune is marked as started, a user cannot press it twice in a row and make the suffixed title the remembered one.

Closing is the other case to handle. A running DispatcherTimer is held by the dispatcher, so it would keep ticking and keep the window object alive after the dialog has gone. Window_Closing is empty today and is the natural place to stop it. It is probably wired to the window's Closing event in the XAML, which I should confirm. Stopping a timer that never started is harmless, so no condition is needed there.

What I must not do while closing is reuse the Abort path. An enabled Abort button marks a tune as started, and the page controller reads that after ShowDialog returns. If the closing handler reset the buttons, the controller would no longer see that a tune was under way. So the closing handler touches only the timer, and the button assignments in both click handlers keep their values and order. The controller creates the dialog with the parameterless constructor, which keeps its signature. The comment in the Start handler saying the handlers only swap buttons becomes untrue, so I reword it and extend the header comment too.

A test should pin down that the title changes on Start and is exactly the earlier string after Abort, that a second Start begins at zero, and that the buttons end in the same states as before. It should also close the dialog with a tune marked as started, then check that btnAbort is still enabled and that the title no longer changes. The format is worth checking by hand around a minute boundary.

@@ -2,12 +2,15 @@
  * Code-behind for the modal auto-clock dialog: the Start and Abort handlers keep exactly one of
  * the two buttons enabled, and the Cancel handler ends the dialog with a false result. An enabled
  * Abort button marks a tune as started, and the page controller reads it after ShowDialog returns.
- * On load the window's system menu is removed.
+ * On load the window's system menu is removed. While a tune is marked as started, the window title
+ * also shows how long ago Start was pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -19,9 +22,20 @@
     /// </summary>
     public partial class DB_AutoClockDlg : Window
     {
+        // Measures the time since Start; unlike the wall clock it does not jump when the system
+        // time is changed.
+        private readonly Stopwatch tuneWatch = new Stopwatch();
+        // Only refreshes the title; the time itself always comes from tuneWatch.
+        private readonly DispatcherTimer tuneTimer = new DispatcherTimer();
+        // The title without the elapsed time, taken when Start is pressed.
+        private string idleTitle;
+
         public DB_AutoClockDlg()
         {
             InitializeComponent();
+            // Half a second, so that a slightly late tick does not skip a displayed second.
+            tuneTimer.Interval = TimeSpan.FromMilliseconds(500);
+            tuneTimer.Tick += tuneTimer_Tick;
             // No tune is running when the dialog opens, so only Start is usable at first.
             btnAbort.IsEnabled = false;
         }
@@ -50,16 +64,18 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            // These handlers only swap which button is enabled; no start or abort request is sent
-            // from this class.
+            // These handlers swap which button is enabled and run the elapsed time in the title;
+            // no start or abort request is sent from this class.
             btnStart.IsEnabled = false;
             btnAbort.IsEnabled = true;
+            StartElapsedTime();
         }
 
         private void btnAbort_Click(object sender, RoutedEventArgs e)
         {
             btnStart.IsEnabled = true;
             btnAbort.IsEnabled = false;
+            StopElapsedTime();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -72,6 +88,37 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running timer would keep the closed window alive. The buttons stay as they are,
+            // because the page controller still reads them.
+            tuneTimer.Stop();
+        }
+
+        private void tuneTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void StartElapsedTime()
+        {
+            idleTitle = Title;
+            tuneWatch.Restart();
+            ShowElapsedTime();
+            tuneTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            tuneTimer.Stop();
+            tuneWatch.Stop();
+            Title = idleTitle;
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = tuneWatch.Elapsed;
+            // TotalHours rather than Hours, so that a run of more than a day is not cut short.
+            Title = string.Format("{0} - {1:00}:{2:00}:{3:00}",
+                idleTitle, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
